When the configuration for the dangerous-SQL check contains a mistake, nothing tells the operator. A section that cannot be read silently gives the defaults, an allow pattern that does not compile silently vanishes, and a misspelled action silently means Block. The only symptom is a statement being refused that the configuration was meant to let through, and the cause has to be guessed.

Let code that holds the loaded configuration find out, in readable text, what was ignored or replaced while loading and why. The effective settings must stay exactly as they are today, and a mistake must still never make loading fail.

Loading is deliberately forgiving, and I want to keep that. If fetching the section throws, the bare catch sets section to null and the defaults are returned. If one allow pattern fails to compile, its catch holds only a comment saying the bad rule is ignored. ParseAction turns anything other than LogOnly into Block. Each fallback is reasonable, but each also throws away the one piece of information that would explain it, and the result looks identical to a configuration where nobody wrote anything wrong.

That matters more because edits made after loading are not seen for the lifetime of the process. Someone who fixes a pattern has to restart to try it, and if the second attempt is wrong too, the feedback is again nothing. The exception already carries the explanation at the moment it is caught, so the cheapest remedy is to stop discarding it.

I will give the configuration object a list of strings, LoadProblems, next to AllowPatterns and in the same shape: an IList with a private setter, created in the constructor, so it is never null and is empty when all went well. Throwing is no option, because the present code goes out of its way to fall back. Writing to a log from here would tie a settings reader to some logging choice and would hide the information from callers that want to show it elsewhere. A list leaves that decision to whoever holds the object. The guard that loads this configuration reads Enabled, AllowPatterns and Action, and none of those change in type or value.

For the section itself there are two ways to end up with defaults by mistake. One is an exception, which I now catch as Exception so its message can be kept. The other is quieter: the section exists but is registered under a different type, so the as cast gives null without any exception. To tell that apart from a section that is simply absent, I hold the raw object first and compare. An absent section is a legitimate choice and records nothing.

For the action, ParseAction needs somewhere to put its finding, so it takes the list as a second parameter; it is private, so no outside caller is affected. Take the value "LogOny". Today it yields Block and leaves no trace. With the new lines it still yields Block, and LoadProblems gains "Action 'LogOny' is not recognised, Block is used." The value "block" in lower case yields Block both before and after and adds nothing, because I compare that name ignoring case, just as LogOnly is compared. Null, empty or blank text also stays unreported, since it reads as not having chosen.

For patterns, take two entries, "drop(" and "^truncate". The first has an unclosed group, so the Regex constructor throws; the second compiles. Today AllowPatterns ends up with one entry and the first is gone without a word. Afterwards AllowPatterns still holds that same single entry, and LoadProblems holds one text that quotes "drop(" and ends with the message of the exception. Quoting the pattern myself is worthwhile because I do not want to rely on the framework's wording to identify the entry. Entries with a blank pattern keep being skipped quietly, as there is no rule there to lose.

One thing to bear in mind is that a configuration exception's message can include the path of the configuration file. That is useful to an operator, but it means the texts belong in diagnostics and not in a reply to an end user. The comment on ParseAction and the one in the pattern catch should also say that the reason is now kept, and the header should mention the list.

A test should pin that a clean section and an absent one both leave LoadProblems empty, that the misspelled action gives Block plus one problem, and that a broken pattern beside a good one leaves the good one in place plus one problem. Because the loaded instance lasts for the whole process, such tests probably need a fresh process or application domain for each configuration.

@@ -5,7 +5,8 @@
  * afterwards are not seen for the lifetime of the process. When the section is missing or cannot
  * be read, the defaults apply: checking on, violations blocked, no allow patterns. Each allow
  * pattern is compiled case-insensitively, and one that fails to compile is dropped without
- * affecting the others.
+ * affecting the others. Whatever was ignored or replaced by a default because of a mistake in the
+ * configuration is described in LoadProblems; loading itself never fails because of it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,18 @@
 
         public IList<Regex> AllowPatterns { get; private set; }
 
+        /// <summary>
+        /// One readable text for each part of the configuration that was ignored or replaced by a
+        /// default while loading. Empty when the section is absent or entirely valid.
+        /// </summary>
+        public IList<string> LoadProblems { get; private set; }
+
         private SqlDangerousOperationConfig()
         {
             Enabled = true;
             Action = SqlDangerousOperationAction.Block;
             AllowPatterns = new List<Regex>();
+            LoadProblems = new List<string>();
         }
 
         public static SqlDangerousOperationConfig Load()
@@ -69,11 +77,20 @@
             SqlDangerousOperationConfigSection section = null;
             try
             {
-                section = ConfigurationManager.GetSection("talsanixSqlDangerCheck") as SqlDangerousOperationConfigSection;
+                var rawSection = ConfigurationManager.GetSection("talsanixSqlDangerCheck");
+                section = rawSection as SqlDangerousOperationConfigSection;
+
+                // An absent section is a valid choice, one registered under another type is not.
+                if (rawSection != null && section == null)
+                {
+                    config.LoadProblems.Add("The configuration section has the unexpected type "
+                        + rawSection.GetType().FullName + ", the defaults are used.");
+                }
             }
-            catch
+            catch (Exception ex)
             {
                 section = null;
+                config.LoadProblems.Add("The configuration section could not be read, the defaults are used: " + ex.Message);
             }
 
             if (section == null)
@@ -82,7 +99,7 @@
             }
 
             config.Enabled = section.Enabled;
-            config.Action = ParseAction(section.Action);
+            config.Action = ParseAction(section.Action, config.LoadProblems);
 
             foreach (SqlDangerousOperationAllowPatternElement element in section.AllowPatterns)
             {
@@ -95,9 +112,10 @@
                 {
                     config.AllowPatterns.Add(new Regex(element.Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled));
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // 单条白名单规则错误时忽略该规则
+                    // 单条白名单规则错误时忽略该规则，并记录原因
+                    config.LoadProblems.Add("Allow pattern '" + element.Pattern + "' was ignored: " + ex.Message);
                 }
             }
 
@@ -106,15 +124,21 @@
 
         /// <summary>
         /// Only the text LogOnly, in any letter case, selects logging; null, empty or misspelled
-        /// values fall back to Block.
+        /// values fall back to Block. A misspelled value is also described in problems.
         /// </summary>
-        private static SqlDangerousOperationAction ParseAction(string action)
+        private static SqlDangerousOperationAction ParseAction(string action, IList<string> problems)
         {
             if (string.Equals(action, "LogOnly", StringComparison.OrdinalIgnoreCase))
             {
                 return SqlDangerousOperationAction.LogOnly;
             }
 
+            if (!string.IsNullOrWhiteSpace(action)
+                && !string.Equals(action, "Block", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("Action '" + action + "' is not recognised, Block is used.");
+            }
+
             return SqlDangerousOperationAction.Block;
         }
     }
